When an imported scale load file yields more than one configuration, only the first one leads to a load. The others are ignored without any sign, although the progress bar is sized for all of them, so scales named only in the later ones never receive their load.

The import should request one load for each configuration, in file order and under the same rules the first one follows today. If any configuration cannot be prepared, no load should be requested at all. Files with a single configuration, and empty lists, should behave as they do now.

SolicitaCarga receives the whole parsed list but reads only propriedades[0]. It casts that element to ConfiguracaoComunicacaoTO, fills in the sending options and makes a single call to SolicitarCargaBalancas. No later element is ever looked at. ProcessaImportacao, meanwhile, passes lista.Count to BarraProgresso.CalculaIncremento, so the import already treats the file as holding any number of elements. The gap is in the request step alone.

Take a list with two configurations, the first naming scales 1 and 2 and the second naming scale 3, and assume all three scales exist. Under the present lines there is one request, for 1 and 2, and the import ends normally while scale 3 gets nothing. Under the new lines there are two requests: one for 1 and 2, then one for 3. Nothing in the present flow tells the operator that the second configuration was skipped, which makes the omission easy to miss.

The most direct fix is to wrap the existing body in a loop, so that each element is prepared and sent before the next one is read. I decide against it because a bad third element would then fail after two loads had already gone out. These are immediate sends, as TipoEnvioEnum.Imediato shows, so they probably cannot be taken back. I therefore split the work in two: PreparaConfiguracoes builds the full list of ready configurations, and SolicitaCargas requests the loads only after that has succeeded.

Another possibility is to merge all the codes into the first configuration and keep a single request. That would lose information, because each configuration carries its own Programa and probably other values read from the file. Two configurations with different Programa values must remain two requests. For the same reason I do not remove a scale that appears in two configurations: the file asks for both loads, and I have no ground for deciding that one of them is redundant.

The preparation rules stay the same and apply to each element separately. Every configuration gets immediate direct sending and the configured retry count, and only an empty Programa falls back to srvCargaRemota. For example, if the first configuration leaves Programa empty and the second provides a value, the first is sent with srvCargaRemota and the second keeps its own value. The filter on known codes is also applied per configuration: one that lists 1, 2 and 99, with no scale 99, is sent to 1 and 2 whatever its neighbours list.

The empty list needs care. Today propriedades[0] throws on an empty list before anything is sent, and an ordinary for or foreach loop would turn that into a silent success. I use a do loop with the test at the end, so element 0 is always read and the indexer throws as it does now. A comment explains this, because otherwise the loop looks like something to tidy into a foreach. The one difference in that case is that the ConfiguracaoComunicacaoNegocio object has not yet been created when the exception occurs.

For sending, I create a ConfiguracaoComunicacaoNegocio for each configuration instead of sharing one. The present code sets NovoRegistro to true and then makes exactly one request with the object. I do not know what state SolicitarCargaBalancas leaves behind, and a second call on the same object might treat the record as an existing one. A fresh object inside its own using block repeats the sequence that is known to be used, and each object is disposed before the next one is created.

Creating the object after preparation also changes the order slightly for a single configuration, since the scale lookups now run before it exists. The lookups go through their own BalancaNegocio, so I expect no dependency between the two, but that is worth checking against the constructor. Later elements are cast the same way as the first, so one that is not a ConfiguracaoComunicacaoTO now fails the import where it used to be ignored. The layout probably produces only that type, which should be confirmed as well.

Some failures remain possible halfway through. If the second call to SolicitarCargaBalancas throws, the exception leaves SolicitaCargas, the first load has already been requested and the third is never attempted. I keep it that way because swallowing the exception would hide a failed load, and failures in the single call already propagate from here. Preparing everything first covers the errors that can be detected before sending, and that is as far as this step can reasonably go.

Tests should pin down that two configurations give two requests in list order, each with its own codes and Programa, and that one configuration still gives exactly one request with the same values as before. An empty list must still throw without any request. A list whose second element has the wrong type must also produce no request, since that case separates preparing everything first from a plain loop. The header comment and the two comments that speak of the file as if it held one configuration need new wording too.

@@ -1,10 +1,10 @@
 /*
  * Starts a load on the scales from an imported file. ProcessaImportacao records the file in the
  * import state and runs the progress bar to completion in one step. It then passes the parsed list
- * to SolicitaCarga. SolicitaCarga reads the configuration from the first element and forces
+ * to PreparaConfiguracoes. PreparaConfiguracoes reads one configuration from each element and forces
  * immediate direct sending with the configured retry count. It expands a lone code 0 into every
- * scale that BalancaNegocio selects and keeps only the codes that Localiza finds. It then asks
- * ConfiguracaoComunicacaoNegocio to request the load.
+ * scale that BalancaNegocio selects and keeps only the codes that Localiza finds. SolicitaCargas
+ * then asks ConfiguracaoComunicacaoNegocio to request one load per configuration, in file order.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,23 +42,28 @@
             BarraProgresso.CalculaIncremento(lista.Count);
             BarraProgresso.FinalizaProgresso(null);
 
-            SolicitaCarga(lista);
+            // Every configuration is prepared before the first load is requested, so an element that
+            // cannot be prepared stops the import with nothing sent.
+            List<ConfiguracaoComunicacaoTO> configuracoes = PreparaConfiguracoes(lista);
+            SolicitaCargas(configuracoes);
         }
        
-        private void SolicitaCarga(List<AbstractTO> propriedades)
+        private List<ConfiguracaoComunicacaoTO> PreparaConfiguracoes(List<AbstractTO> propriedades)
         {
-            using (ConfiguracaoComunicacaoNegocio negocio = new ConfiguracaoComunicacaoNegocio(this.NumeroUnidadeNegocio))
+            List<ConfiguracaoComunicacaoTO> configuracoes = new List<ConfiguracaoComunicacaoTO>();
+            int indice = 0;
+
+            // The condition is tested at the end so that element 0 is always read; an empty list
+            // makes the indexer throw before anything is sent.
+            do
             {
-                negocio.NovoRegistro = true;
-                // Only element 0 is read; an empty list makes the indexer throw before anything is
-                // sent.
-                ConfiguracaoComunicacaoTO ccTO = propriedades[0] as ConfiguracaoComunicacaoTO;
+                ConfiguracaoComunicacaoTO ccTO = propriedades[indice] as ConfiguracaoComunicacaoTO;
 
                 ccTO.TipoEnvio = TipoEnvioEnum.Imediato;
                 ccTO.NumeroTentativas = Comuns.MgvIni.Controle_TentativasCargaAposImportarBalCarga;
                 ccTO.Tipo = TipoConfiguracaoComunicacaoEnum.CCDireta;
                 // An empty Programa falls back to the named remote-load service; a value given in
-                // the file is kept.
+                // this configuration is kept and does not affect the others.
                 if (string.IsNullOrEmpty(ccTO.Programa))
                     ccTO.Programa = "srvCargaRemota";
 
@@ -72,8 +77,8 @@
                         ccTO.ListaCodigosBalancas.Add(int.Parse(((BalancaTO)lst[i]).Codigo.ToString()));
                 }
 
-                // Codes that Localiza does not find are dropped, so a file listing 1, 2 and 99
-                // with no scale 99 sends to 1 and 2 only.
+                // Codes that Localiza does not find are dropped, so a configuration listing 1, 2
+                // and 99 with no scale 99 sends to 1 and 2 only.
                 List<int> listaAux = new List<int>();
                 foreach (int codigoBalanca in ccTO.ListaCodigosBalancas)
                 {
@@ -82,7 +87,24 @@
                 }
                 ccTO.ListaCodigosBalancas.Clear();
                 ccTO.ListaCodigosBalancas = listaAux;
-                negocio.SolicitarCargaBalancas(ccTO);
+                configuracoes.Add(ccTO);
+                indice++;
+            }
+            while (indice < propriedades.Count);
+
+            return configuracoes;
+        }
+
+        private void SolicitaCargas(List<ConfiguracaoComunicacaoTO> configuracoes)
+        {
+            foreach (ConfiguracaoComunicacaoTO ccTO in configuracoes)
+            {
+                // Each load is a new record, so each one gets its own business object.
+                using (ConfiguracaoComunicacaoNegocio negocio = new ConfiguracaoComunicacaoNegocio(this.NumeroUnidadeNegocio))
+                {
+                    negocio.NovoRegistro = true;
+                    negocio.SolicitarCargaBalancas(ccTO);
+                }
             }
         }
 
